When the player is not signed in to Game Center or Play Games, achievement progress and leaderboard scores are handed to the platform anyway. The report fails, the failure is logged, and the result is gone for good. A player who plays a few rounds before signing in through the settings panel never gets credit for what they did. Reports made while signed out, or refused by the platform, should be kept and delivered after the next successful sign-in. Only the best value per achievement or leaderboard needs to survive.

Today `SocialService` tracks sign-in with the public `Inited` field. It also writes the result to a PlayerPrefs key so that `CanInitAtBegin` can decide at the next launch whether to try signing in straight away. `ReportAchievementProgress` and `ReportLeaderBoardScore` never look at `Inited`. They call `Social.ReportProgress` and `Social.ReportScore` unconditionally. Their callbacks only write "Failed to report achievement …" or "score submission failed" to the log, and nothing is kept for another attempt. The header comment even says so: the results are only logged.

In this program that gap matters. The project root calls `Init` at start-up only when `CanInitAtBegin` returns true. A player who has never signed in, or who signed out through the settings panel, therefore plays without a social session. The user service still reports the best wave record across all maps to the leaderboard after play. With no authenticated local user, that call will almost certainly come back with a false result. If the player then signs in from the settings panel, nothing resends the record. The leaderboard stays empty until the user service reports the record again while the player is signed in. Achievements behave the same way.

I want the service itself to hold such reports and send them again once authentication succeeds. The service is the only place that knows both the sign-in state and the report calls, so it is the right owner. Pushing the problem to callers would mean every caller checking `Inited` and keeping its own memory of what it wanted to send, and the user service code would have to change for that. Keeping it inside the class leaves every existing call site compiling and behaving as before while the player is signed in.

The held reports go in two dictionaries keyed by id: achievement id to progress, and leaderboard id to score. For each id I keep only the highest value. The platforms keep the best score and the highest progress anyway, so sending a lower value after a higher one adds nothing. This also keeps the memory bounded by the number of distinct ids rather than by the number of reports. One assumption sits in this choice: a larger score is a better score. That holds for the only leaderboard the program reports to, because the value sent is a maximum wave record. A leaderboard sorted ascending would need a different rule, and none exists here.

I keep the held reports in memory only and do not persist them to PlayerPrefs. Adding a new stored format is a bigger commitment than the problem needs, and the data they describe lives in the user's saved game anyway. The next time the user service reports the wave record after a restart, it sends the same maximum again. So losing the held entries on quit costs little, and the next report regenerates them.

Flow through `ReportAchievementProgress` splits in two. When `Inited` is false, the method logs that it is holding the achievement, stores the value and returns without touching `Social`. When `Inited` is true, it reports exactly as now. If the callback's result is false, the value is held too. If the call throws, the existing "exception: " log line stays and the value is also held. A bad id that throws every time would be retried after every sign-in. That is harmless, because each retry just throws again, gets logged and is held once more.

`ReportLeaderBoardScore` gets the same treatment. When signed in, it still calls `Social.ReportScore` with the same score and id, but through a lambda instead of passing `CheckHighScore` directly. The lambda first calls `CheckHighScore (result)`, so the log text stays the same, and then holds the score if the result is false. `CheckHighScore` remains public and unchanged, so anything else that calls it keeps working.

Sending happens in `ProcessAuthentication`. After the success branch sets `Inited = true` and writes 1 to the PlayerPrefs key, a private method sends everything held. It runs before the pending `Init` callback is invoked, so by the time the settings panel's callback runs the reports are already on their way. That method copies both dictionaries into lists, clears the dictionaries and then calls the two public report methods for each entry. The copy-then-clear order matters. If a platform ever invoked the result callback synchronously, a failed report would put its value straight back into the dictionary. With the copy, that re-holding writes into a cleared dictionary rather than the collection being enumerated, so there is no modification-during-enumeration exception. It also means a report that fails again simply waits for the following sign-in. Because `Inited` is already true at that point, the report methods take the sending path and cannot loop back into holding unconditionally.

The `Init` path for an already signed-in user returns early and never reaches `ProcessAuthentication`, so it does not send anything. Nothing is held while `Inited` is true except reports the platform refused. Those wait for the next successful authentication rather than being retried immediately. I accept that, because hammering a failing platform from inside its own callback is worse than waiting.

`SignOut` keeps the held reports. The scores and progress come from the local save, not from the account, and the rest of the program already reports local data to whichever account is signed in. Holding them across a sign-out follows the same rule. I extend the comment in `SignOut` to say this, so nobody later assumes a sign-out wipes them. The file header also has to change: its claim that results are only logged is no longer true.

A worked example with today's code: the player has never signed in, so `Init` is not called at start. A round ends with a best wave of 12, and `ReportLeaderBoardScore (id, 12)` goes to `Social.ReportScore` with no authenticated user. It probably fails and logs "score submission failed", and the 12 is lost. Later reports of 15 and then 10 fare the same. The player opens settings and signs in, `ProcessAuthentication (true)` runs, and the leaderboard still shows nothing.

With the new code, the same sequence behaves differently. The report of 12 is held, the later 15 replaces it, and the 10 is ignored because it is lower. On sign-in, `ProcessAuthentication (true)` sets `Inited`, then sends 15 to that leaderboard through `Social.ReportScore`, then calls the settings panel's callback with true. An achievement reported at 50 and then at 100 while signed out is sent once, at 100.

Threading needs a word. Unity's Social callbacks are probably delivered on the main thread, which is where the game calls the report methods. I therefore use plain dictionaries without locking, as the rest of the class does with `_initCB`. A test should pin down the main cases. While `Inited` is false, nothing reaches `Social` and only the highest value per id survives. A successful authentication sends each held id exactly once and empties the store. A report that comes back false while signed in is held and resent after the next successful authentication. A failed authentication sends nothing and keeps everything held. A sign-out leaves the held reports in place.

@@ -3,9 +3,12 @@
  * a PlayerPrefs flag. Init answers at once when already signed in; otherwise it starts
  * authentication and holds the callback until ProcessAuthentication runs. The stored flag lets
  * CanInitAtBegin tell at the next launch whether sign-in last succeeded. Achievement progress and
- * leaderboard scores are sent through Social, and their results are only logged.
+ * leaderboard scores are sent through Social while signed in. Reports made while signed out, or
+ * refused by the platform, are held in memory, keeping the highest value per id, and are sent again
+ * after the next successful sign-in. Results are otherwise only logged.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -24,6 +27,13 @@
 		Action<bool> _initCB;
 		const string isInitedKey = "is_inited_social";
 
+		/// <summary>
+		/// Achievement progress and leaderboard scores that could not be sent yet, keyed by id.
+		/// Only the highest value per id is kept; they live in memory and are lost on quit.
+		/// </summary>
+		readonly Dictionary<string, float> _pendingAchievements = new Dictionary<string, float> ();
+		readonly Dictionary<string, long> _pendingScores = new Dictionary<string, long> ();
+
 		public SocialService ()
 		{
 
@@ -53,6 +63,7 @@
 				Debug.Log ("Authenticated, checking achievements");
 				Inited = true;
 				PlayerPrefs.SetInt (isInitedKey, 1);
+				SendPendingReports ();
 			}
 			else
 			{
@@ -85,6 +96,13 @@
 
 		public void ReportAchievementProgress (string achievementId, float value)
 		{
+			if (!Inited)
+			{
+				Debug.Log ("Not signed in, holding achievement " + achievementId + " until sign-in");
+				KeepPendingAchievement (achievementId, value);
+				return;
+			}
+
 			try
 			{
 				Social.ReportProgress (achievementId, value, (result) =>
@@ -92,12 +110,16 @@
 					if (result)
 						Debug.Log ("Successfully reported achievement progress for " + achievementId);
 					else
+					{
 						Debug.Log ("Failed to report achievement " + achievementId);
+						KeepPendingAchievement (achievementId, value);
+					}
 				});
 			}
 			catch (Exception e)
 			{
 				Debug.Log ("exception: " + e.Message);
+				KeepPendingAchievement (achievementId, value);
 			}
 		}
 
@@ -108,7 +130,21 @@
 
 		public void ReportLeaderBoardScore (string leaderboardId, long score)
 		{
-			Social.ReportScore (score, leaderboardId, CheckHighScore);
+			if (!Inited)
+			{
+				Debug.Log ("Not signed in, holding score for " + leaderboardId + " until sign-in");
+				KeepPendingScore (leaderboardId, score);
+				return;
+			}
+
+			Social.ReportScore (score, leaderboardId, (result) =>
+			{
+				CheckHighScore (result);
+				if (!result)
+				{
+					KeepPendingScore (leaderboardId, score);
+				}
+			});
 		}
 
 		public void CheckHighScore (bool result)
@@ -120,6 +156,49 @@
 			else
 			{
 				Debug.Log ("score submission failed");
+			}
+		}
+
+		void KeepPendingAchievement (string achievementId, float value)
+		{
+			float held;
+			if (!_pendingAchievements.TryGetValue (achievementId, out held) || value > held)
+			{
+				_pendingAchievements[achievementId] = value;
+			}
+		}
+
+		void KeepPendingScore (string leaderboardId, long score)
+		{
+			long held;
+			if (!_pendingScores.TryGetValue (leaderboardId, out held) || score > held)
+			{
+				_pendingScores[leaderboardId] = score;
+			}
+		}
+
+		/// <summary>
+		/// Sends everything held while signed out. The held entries are taken out first, so a report
+		/// that fails again is held anew instead of changing the collection during the loop.
+		/// </summary>
+		void SendPendingReports ()
+		{
+			if (_pendingAchievements.Count == 0 && _pendingScores.Count == 0)
+				return;
+
+			Debug.Log ("Sending " + _pendingAchievements.Count + " held achievements and " + _pendingScores.Count + " held scores");
+			var achievements = new List<KeyValuePair<string, float>> (_pendingAchievements);
+			var scores = new List<KeyValuePair<string, long>> (_pendingScores);
+			_pendingAchievements.Clear ();
+			_pendingScores.Clear ();
+
+			foreach (var pair in achievements)
+			{
+				ReportAchievementProgress (pair.Key, pair.Value);
+			}
+			foreach (var pair in scores)
+			{
+				ReportLeaderBoardScore (pair.Key, pair.Value);
 			}
 		}
 
@@ -127,7 +206,8 @@
 		{
 			Inited = false;
 			// Both the in-memory flag and the stored flag are reset, so CanInitAtBegin returns
-			// false until the next successful sign-in.
+			// false until the next successful sign-in. Held reports are kept and go to whichever
+			// account signs in next.
 			PlayerPrefs.SetInt (isInitedKey, 0);
 			PlayGamesPlatform.Instance.SignOut ();
 		}
